The chest activity page can keep showing things its latest data no longer supports. Once the next-claim countdown stops applying, the last time written stays frozen on screen. A reward preview left open keeps its old rewards after a refresh, and is still open when the page is brought in again.

Every refresh should leave the page consistent. The countdown is blank when nothing is being counted. An open preview follows its chest's current rewards, and closes if that chest or its rewards are gone. Bringing the page in starts with the preview closed. No item tip should outlive the preview content it came from.

The page has two pieces of display that BindData does not fully own: the countdown text and the reward preview. Both are written when something happens and then left alone. The data beneath them can change on the next "BrushBoxDimension" message, so each can end up describing an earlier state of the activity.

The countdown is the simpler case. BindData works out CanUpdateTime from BtnState and CYHLRedPoint, and writes GetRewardTime only inside the branch where that flag is true. Update has the same branch. When the flag goes from true to false, neither place touches the text again, so GetRewardTime keeps the last string that was put together with Tools.To24SpanTime. The label then looks like a clock that has stopped.

Take a refresh where BtnState is false and there is no red point, followed by one where CYHLRedPoint returns true. Under the present lines the first refresh sets CanUpdateTime to true and the text ticks. The second sets it to false and the text stays at whatever the last frame wrote. Under the new lines the second refresh ends in RefreshCountdown, which sees the false flag and stores string.Empty. The view may already hide the label in some of these states, but I do not want the page to rely on that.

I put the text decision into one method because BindData and Update hold the same nested branch today. Fixing only the BindData copy would work, but two copies of one rule are how the missing case went unnoticed. RefreshCountdown shows a time only when CanUpdateTime is true and GetAllReward is false, and gives an empty string otherwise. Update still calls it only while CanUpdateTime is true, so the frame-by-frame ticking is as before. I leave the per-frame rate alone, since it is a separate question from stale text.

The preview needs more. ShowBoxDimensionReward reads the rewards string for the chest id it receives and fills the list from it, but nothing records which chest that was. When BindData runs later it has no way to tell whether the open panel still matches anything. So I keep the chest id and the rewards string the preview was built from, in PreviewChestId and PreviewRewards, and set both where the list is filled.

With those two values a refresh can decide what to do. While BindData walks the chests it notes whether one of them carries the previewed id, and SyncPreview acts on that at the end. If the chest is listed and its rewards string is unchanged, nothing happens. If the string differs, the preview is filled again. If the chest is not listed, or its rewards string is empty, the preview is marked for closing. A closed preview is skipped entirely.

For example, suppose the preview is open on a chest whose rewards are "a&2,b&5", and a refresh brings "a&2,b&6". Today the panel goes on showing 5 for the second item until someone opens the chest again. With the new lines SyncPreview compares the two strings, finds them different and calls FillPreview, so the second amount becomes 6. If the refresh brings "a&2,b&5" again, the comparison matches and the existing items stay as they are.

I considered refilling on every refresh without comparing, which would save a field. The drawback is that the list would be cleared and its cells probably rebuilt each time, even under a finger that is holding an item. Comparing the string is cheap and limits that disturbance to refreshes where the content really changed. I also considered closing the preview on any refresh, but that takes the panel away from a player for no reason they could see.

The held item matters for another reason. OnPressItem raises a tip, and only OnPressUpItem takes it down again. If the preview is refilled or closed while an item is held, the release may never reach the item that raised the tip, and the tip would stay. I therefore remember whether a tip is up, and take it down before the list is cleared and when the panel closes. HidePressTip does nothing when no tip is up, so an ordinary open or close makes no extra call to CommonPageMgr.

Next is bringing the page in. PagePayActivity and an HTTP callback both bring this page in by name through ChildPageMgr, and the manager probably reuses the same instance. OnPreBringIn only rebinds, so OpenChest keeps its value and a panel left open is still open on the next visit. I want a visit to start with the preview closed. If the callback can bring in a page that is already on screen, an open preview would close at that point too; that still has to be checked, though it fits the idea of a fresh visit.

I do not play the closing tween directly from OnPreBringIn. The page may not be active yet at that moment, and a tween component can ignore a request on an inactive target. OpenChest would then say closed while the panel was still showing, and the mask click would be ignored because the flag already reads closed. So the request goes into ClosePreviewOnUpdate and Update carries it out, since Update only runs on an active page. SyncPreview uses the same route, because a refresh message could also arrive while the page is hidden. The cost is that the panel may be seen for a moment as its closing tween plays.

A delayed close must not beat a newer request. ShowBoxDimensionReward therefore drops any waiting close before it applies its own open or close. If the page comes in and a chest is tapped before the next Update, the preview ends up open on that chest. The conditions on OpenChest keep their meaning inside SetPreviewOpen, so repeated opens and repeated closes still do not replay the tween, and a null playTween still only skips the animation.

What other code relies on stays in place. ShowBoxDimensionReward keeps its name, parameters and public access, so the message carrying a string and a bool still fits. An empty id still leaves the list alone, which is what the mask click needs. An empty id also leaves PreviewChestId as it was, so the remembered chest always belongs to the list on show. If the panel was opened before any chest was ever chosen, PreviewChestId is null and SyncPreview leaves it alone.

A test should pin the transitions rather than single states. Going from a running countdown to a red point must leave GetRewardTime empty. Refreshing with an open preview should cover unchanged rewards, changed rewards and a missing chest, checking the amounts shown in the second case and a close on the next Update in the third. Bringing the page in with an open preview should close it on the next Update, unless an open request arrives first. A held item whose preview is refilled should end with its tip taken down.

@@ -3,7 +3,9 @@
  * the view and subscribes to two messages. "BrushBoxDimension" rebuilds everything through
  * BindData, and "ShowBoxDimensionReward" fills the reward preview and opens or closes it with a
  * tween. BindData copies the activity time, key count and chest states from ActivityRewardMgr, and
- * decides whether Update should keep rewriting the next-claim countdown every frame.
+ * decides whether Update should keep rewriting the next-claim countdown every frame. It also
+ * brings an open reward preview in line with the new data: the preview is refilled when the
+ * rewards of its chest changed, and closed when that chest is gone.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,21 @@
     /// tween.
     /// </summary>
     private bool OpenChest = true;
+    /// <summary>
+    /// Chest the preview list was last filled for, and the rewards value it was filled from.
+    /// </summary>
+    private string PreviewChestId = null;
+    private string PreviewRewards = null;
+    /// <summary>
+    /// Asks the next Update to close the preview. Update only runs on an active page, so the tween
+    /// is never started on a hidden panel.
+    /// </summary>
+    private bool ClosePreviewOnUpdate = false;
+    /// <summary>
+    /// True between pressing a preview item and releasing it.
+    /// </summary>
+    private bool PressTipShown = false;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -51,20 +68,34 @@
     public override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // A preview left open on the last visit must not greet the player on this one.
+        ClosePreviewOnUpdate = !OpenChest;
         BindData();
     }
 
     public void ShowBoxDimensionReward(string ChestId, bool IsOpen)
+    {
+        FillPreview(ChestId);
+        // This request is newer than any close still waiting for Update.
+        ClosePreviewOnUpdate = false;
+        SetPreviewOpen(IsOpen);
+    }
+
+    private void FillPreview(string ChestId)
     {
         // An empty id keeps the current preview list, which lets the mask click only close the
         // panel.
         if (!String.IsNullOrEmpty(ChestId))
         {
+            // The pressed item is about to go, so its release may never arrive.
+            HidePressTip();
+            PreviewChestId = ChestId;
             boxDimensionContext.ShowRewardData.Clear();
             boxDimensionContext.RewardTitle = DataSingleton<LocalizationMgr>.instance.GetValue("次元宝箱奖励");
             // The rewards value is a comma-separated list of cid&amount pairs, for example
             // "a&2,b&5" yields two items with amounts "2" and "5".
             var datastr = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(ChestId, ActivityRewardKey.rewards);
+            PreviewRewards = datastr;
             for (int i = 0; i < datastr.Split(new char[] { ',' }).Length; i++)
             {
                 BaseItemContext baseItem = new BaseItemContext();
@@ -76,6 +107,10 @@
                 boxDimensionContext.ShowRewardData.Add(baseItem);
             }
         }
+    }
+
+    private void SetPreviewOpen(bool IsOpen)
+    {
         // The tween plays forward only on the closed-to-open change and backward only on
         // open-to-closed. A null playTween skips the animation, but the flag still flips.
         if (IsOpen && OpenChest)
@@ -87,6 +122,7 @@
         if (!IsOpen && !OpenChest)
         {
             OpenChest = true;
+            HidePressTip();
             if (playTween)
                 playTween.Play(false);
         }
@@ -99,11 +135,16 @@
         boxDimensionContext.KeyNumber = DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey + "/" + (int)DataSingleton<ConstantMgr>.instance.GetValue("boxDimension_keyNumber");
         boxDimensionContext.ChestList.Clear();
         int ChestNumber = 0;
+        bool PreviewListed = false;
         for (int i = 0; i < DataSingleton<ActivityRewardMgr>.instance.CYHLList.Count; i++)
         {
             var CYHLInfor = DataSingleton<ActivityRewardMgr>.instance.CYHLList[i] as Dictionary<string, object>;
             ChestStateInfor ChestInfor = new ChestStateInfor();
             ChestInfor.ChestId = CYHLInfor["rewardId"].ToString();
+            if (ChestInfor.ChestId == PreviewChestId)
+            {
+                PreviewListed = true;
+            }
             // The state is counted before the override below, so a chest shown as 3 still counts
             // if its raw state was 2.
             ChestInfor.ChestState = int.Parse(CYHLInfor["state"].ToString());
@@ -129,49 +170,88 @@
             GetAllReward = false;
         }
         CanUpdateTime = (!boxDimensionContext.BtnState && !DataSingleton<ActivityRewardMgr>.instance.CYHLRedPoint());
+        RefreshCountdown();
+        SyncPreview(PreviewListed);
+    }
+
+    /// <summary>
+    /// Writes the countdown text, or clears it when there is nothing to count down to.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (CanUpdateTime && !GetAllReward)
+        {
+            boxDimensionContext.GetRewardTime = DataSingleton<LocalizationMgr>.instance.GetValue("下一档领取时间：") + Tools.To24SpanTime();
+        }
+        else
+        {
+            boxDimensionContext.GetRewardTime = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Brings an open preview in line with refreshed data. IsListed tells whether the previewed
+    /// chest is still among the chests.
+    /// </summary>
+    private void SyncPreview(bool IsListed)
+    {
+        if (OpenChest || ClosePreviewOnUpdate || PreviewChestId == null)
+        {
+            return;
+        }
+        string rewards = null;
+        if (IsListed)
+        {
+            rewards = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(PreviewChestId, ActivityRewardKey.rewards);
+        }
+        if (String.IsNullOrEmpty(rewards))
+        {
+            ClosePreviewOnUpdate = true;
+        }
+        else if (rewards != PreviewRewards)
+        {
+            FillPreview(PreviewChestId);
+        }
+    }
+
+    private void OnPressItem(BaseItemContext bic)
+    {
+        PressTipShown = true;
+        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
+    }
+
+    private void OnPressUpItem()
+    {
+        PressTipShown = false;
+        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
+    }
+
+    private void HidePressTip()
+    {
+        if (PressTipShown)
+        {
+            OnPressUpItem();
+        }
+    }
+
+    void Start()
+    {
+
+    }
+    /// <summary>
+    /// Carries out a waiting close of the preview, then rewrites the countdown every frame while
+    /// CanUpdateTime is true.
+    /// </summary>
+    void Update()
+    {
+        if (ClosePreviewOnUpdate)
+        {
+            ClosePreviewOnUpdate = false;
+            SetPreviewOpen(false);
+        }
         if (CanUpdateTime)
         {
-            if (!GetAllReward)
-            {
-                boxDimensionContext.GetRewardTime = DataSingleton<LocalizationMgr>.instance.GetValue("下一档领取时间：") + Tools.To24SpanTime();
-            }
-            else
-            {
-                boxDimensionContext.GetRewardTime = string.Empty;
-            }
-        }
-    }
-
-    private void OnPressItem(BaseItemContext bic)
-    {
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    private void OnPressUpItem()
-    {
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    void Start()
-    {
-
-    }
-    /// <summary>
-    /// Rewrites the countdown every frame by calling Tools.To24SpanTime again, using the same
-    /// branch as the end of BindData.
-    /// </summary>
-    void Update()
-    {
-        if (CanUpdateTime)
-        {
-            if (!GetAllReward)
-            {
-                boxDimensionContext.GetRewardTime = DataSingleton<LocalizationMgr>.instance.GetValue("下一档领取时间：") + Tools.To24SpanTime();
-            }
-            else
-            {
-                boxDimensionContext.GetRewardTime = string.Empty;
-            }
+            RefreshCountdown();
         }
     }
 }
